When a component editor item under the null target is copied, the saved state in its merge script reflects only the first linked envoy. If another linked envoy has unsaved changes, the item still passes as saved. The recorded state should cover every linked envoy.

For an envoy under the null target, the getter takes LinkedEnvoys.FirstOrDefault() and sets isExcluded from that one envoy's GetIfEnvoyNeedsSaving(). Nothing looks at the rest of LinkedEnvoys, so unsaved changes in a second or third linked envoy never reach the saved state. Whoever reads the merge script probably uses that state to decide whether the item can be pasted safely, so the state should cover all linked envoys.

The qualified name is different, because a script entry needs one name. I keep taking it from the first linked envoy, so the identity recorded for an item does not change. Only the saved state widens: once the first envoy has been handled, I check the ones after it with Skip(1) and Any. A small helper, NeedsSaving, takes the read lock for each envoy, because each linked envoy is a separate model. I run this check after the first envoy's lock is released instead of inside that block, so that two linked models are not locked at the same time.

Take two linked envoys where the first is saved and the second needs saving. Today isExcluded ends up false, because only the first is asked. With the wider check it becomes true. If the first envoy needs saving, isExcluded is true both before and after, and the short-circuiting || means the others are not queried. With a single linked envoy, Skip(1) is empty and the result stays as it is. With no linked envoy the new check is never reached, so isExcluded keeps its initial false.

The comment above the branch says that both the state and the name come from the first linked envoy, so it has to be reworded. A test should pin down the case where only the second envoy is dirty, and assert there that the name still comes from the first one. It should also cover two saved envoys, where isExcluded must remain false.

@@ -43,9 +43,9 @@
                         // if not a top level interface item check if linked envoy has been excluded due to current swap provider
                         // if not under null then check the controls envoy
                         bool isExcluded = false;
-                        // Under the null target the saved state and qualified name come from the
-                        // first linked envoy; with no linked envoy the name falls back to this
-                        // envoy and the state stays false.
+                        // Under the null target the qualified name comes from the first linked envoy
+                        // and the saved state from all of them; with no linked envoy the name falls
+                        // back to this envoy and the state stays false.
                         if (AssociatedEnvoy.IsUnderNullTarget())
                         {
                             var linkedEnvoy = AssociatedEnvoy.LinkedEnvoys.FirstOrDefault();
@@ -58,6 +58,9 @@
                                     isExcluded = linkedEnvoy.GetIfEnvoyNeedsSaving();
                                     AddAbsoluteQualifiedNameToMergeScriptData(builder, linkedEnvoy);
                                 }
+                                // One linked envoy with unsaved changes is enough, so the ones after
+                                // the first are checked as well.
+                                isExcluded = isExcluded || AssociatedEnvoy.LinkedEnvoys.Skip(1).Any(envoy => NeedsSaving(envoy));
                             }
                             else
                             {
@@ -108,6 +111,17 @@
             builder.AddData(AssociatedEnvoy.Identifier + "AbsoluteQualifiedName", absoluteQualifiedName);
         }
 
+        /// <summary>
+        /// Queries a linked envoy under its own read lock, since it is a separate model.
+        /// </summary>
+        private static bool NeedsSaving(Envoy envoy)
+        {
+            using (envoy.AcquireModelReadLock())
+            {
+                return envoy.GetIfEnvoyNeedsSaving();
+            }
+        }
+
         // Fragments key is idenityYYYYXXXX which will produce something like "componentEditor.ce.StoragePath"
         // The first part of the identity is the container ID, the remaining is the item identifier
         // So... this method takes a key to the merge script, strips off container ID and strips off first part of ID, and yields
